When the confirmation dialog gets a message key it does not recognise, it keeps whatever message image the label already has. On a fresh form that is the designer's Japanese message. So a Chinese or English dialog can show Japanese text under buttons in another language. A key with a lowercase letter or stray spaces, such as "k" or " K", also counts as unknown, though it clearly means "K". Unknown keys should always show a message in the chosen language. Keys that differ only in case or surrounding whitespace should select the same image as the exact letter.

InitForm selects a resource set with the outer switch on lang. For codes "1" to "4", an inner switch on message assigns lblFolder.Image for the nine letters B, E, F, G, H, K, L, M and N. None of the inner switches has a fallback, so any other value leaves the label untouched. The comments admit this. On a fresh form the untouched image is the designer's Font4EJ, the Japanese "E" message. The buttons and caption have already been switched to the chosen language, so the dialog ends up mixed.

Take lang "4" with "Z". Today the buttons use the close1E/ok1E set and the caption is "Notice", but the label still shows Font4EJ. Take lang "1" with "k". The key misses case "K" only because of its case, and the Simplified Chinese dialog again shows the Japanese image. Both are plain input mistakes, and neither gives any visible error. The user just sees a dialog in the wrong language.

The fix has two parts, both about the message key. First, I normalise the key before the language switch: trim it and upper-case it with ToUpperInvariant. I use the invariant form so a culture with unusual casing rules cannot turn "i"-like keys into something unexpected. Null stays null, so the normalisation cannot throw. Second, every language branch sets its own "E" image before running the inner switch. A recognised letter then overwrites that image, and an unrecognised one, including null, keeps a message in the right language.

I fall back to "E" because the designer already does. Its starting image is the E message, and in the Japanese branch an unknown letter already behaves like "E" on a fresh form. The new behaviour carries that same default into the other three languages. I also considered a default case at the end of each inner switch. It would work the same way, but then each branch's fallback would sit away from the comment that explains it, and the pre-assignment keeps them together. Throwing ArgumentException for an unknown key would be stricter. But the settings screen builds this dialog for a confirmation, and refusing to show it is worse than showing the default wording.

With the new lines, lang "4" with "Z" shows Font4EE and lang "1" with "k" shows Font4KS. Lang "2" with " N " now matches "N" and shows Font4NT. Lang "3" with "Z" shows Font4EJ as before, so that branch changes only in that it reassigns the image. There is one more effect. InitForm is public, and the assignment now runs on every call for codes "1" to "4", so a second call with an unknown letter resets the label to the E message instead of keeping the previous call's image. I think that is the consistent outcome, and I say so in the Japanese comment.

Some things stay as they are. An unknown or null lang still matches no outer case, so the designer's images, Font4EJ and the お知らせ caption remain; the comment above the language switch still says so, and I leave it. The settings screen passes "N" and "M", and the dialog tests pass "M", "K" and similar uppercase letters. Those still reach the same cases and get the same images. The Cancel path and the DialogResult handling are untouched, so the test expecting DialogResult.Cancel from btnCancel2 still holds.

The comments in each branch that promised the old "keeps the previous image" behaviour would become false. I rewrite them to describe the fallback, and I update the worked example in the Simplified Chinese branch: "Z" now gives Font4ES instead of keeping Font4EJ.

Tests should cover an unknown letter in each of the four languages, a lowercase and a padded key, and a null key. They should also cover InitForm called twice with a known and then an unknown letter. The generated Resources properties probably return a fresh Bitmap on each access, so a reference comparison against Resources.Font4EE would likely fail. The tests will probably have to compare pixels or dimensions of lblFolder.Image with the expected resource, and that still has to be checked against how the test helpers reach the label.

@@ -54,6 +54,13 @@
             // runs each handler twice per click.
             this.btnCancel2.Click += new EventHandler(this.btnCancel_Click);
 
+            // The message key is matched after trimming and upper-casing, so "b" and " B " pick the
+            // same image as "B". A null key stays null and falls back like any unknown letter.
+            if (message != null)
+            {
+                message = message.Trim().ToUpperInvariant();
+            }
+
             // Codes "1" to "4" select a resource set. Any other code, including null, matches no
             // case, so the designer's images, the Font4EJ message and the caption お知らせ remain.
             switch (lang)
@@ -71,10 +78,12 @@
                         this.btnOK2.HoverImage = Resources.ok2S;
                         this.btnOK2.DownImage = Resources.ok3S;
 
-                        // Only B, E, F, G, H, K, L, M and N are handled. Any other letter leaves
-                        // lblFolder.Image as it was, which on a fresh form is the designer's
-                        // Font4EJ. For example, code "1" with "K" gives Font4KS, while code "1"
-                        // with "Z" keeps Font4EJ.
+                        // Only B, E, F, G, H, K, L, M and N have their own image. Any other letter,
+                        // including null, falls back to this language's E message first set here,
+                        // so the dialog never mixes another language's text with these buttons.
+                        // For example, code "1" with "K" gives Font4KS, while code "1" with "Z"
+                        // gives Font4ES.
+                        this.lblFolder.Image = Resources.Font4ES;
                         switch (message)
                         {
                             case "B":
@@ -145,7 +154,8 @@
                         this.btnOK2.DownImage = Resources.ok3T;
 
                         // These are the same nine letters as code "1", and an unmatched letter
-                        // again keeps the previous image.
+                        // again falls back to this language's E message.
+                        this.lblFolder.Image = Resources.Font4ET;
                         switch (message)
                         {
                             case "B":
@@ -211,8 +221,10 @@
                         this.btnOK2.HoverImage = Resources.ok2J;
                         this.btnOK2.DownImage = Resources.ok3J;
 
-                        // Letter "E" here maps to Font4EJ, the image the designer already sets, so
-                        // on a fresh form it looks the same as an unmatched letter.
+                        // An unmatched letter falls back to Font4EJ, the image the designer already
+                        // sets, so letter "E" and an unknown letter look the same, even when the
+                        // form is initialised again after another message.
+                        this.lblFolder.Image = Resources.Font4EJ;
                         switch (message)
                         {
                             case "B":
@@ -277,8 +289,9 @@
                         this.btnOK2.HoverImage = Resources.ok2E;
                         this.btnOK2.DownImage = Resources.ok3E;
 
-                        // An unhandled letter here still leaves Font4EJ on a fresh form, so the
-                        // dialog shows the same message image as code "3" with "E".
+                        // An unhandled letter falls back to Font4EE instead of leaving the
+                        // designer's Font4EJ, so the English dialog never shows the Japanese text.
+                        this.lblFolder.Image = Resources.Font4EE;
                         switch (message)
                         {
                             case "B":
